A trace entry can be loaded from a database row, but there is no way to go in the other direction. Code that wants to export entries, bind them to a grid or hand them to anything that works on tables has to repeat the column names and conversions itself. We want a list of entries to be obtainable as a table with the same columns the loader reads, so that loading its rows gives equal entries, including text with surrounding blanks. Entries without a date must survive too, so a row whose date is null should load with no date instead of failing.

The constructor is the only place that ties a trace entry to a table layout. It reads eleven columns by literal name, converts them and fills the private fields. Nothing does the reverse, so the knowledge of which column feeds which field is locked inside a one-way path. Any caller that needs tabular output has to copy that knowledge, and one part of it is easy to get wrong: the description comes from "nombre", not from a column that resembles the property.

I know that the maintenance class for external entities keeps a list of these entries and also builds entries from rows for its activity register. So entries made in memory and entries loaded from the database already exist side by side in the program. A table built from any such list is a natural meeting point for them, and this class is the right owner of the layout because it already defines how a row is understood.

I add one static method, ConvertirEnTabla, which takes a sequence of entries and returns a DataTable with one row per entry in the order received. I prefer taking the whole sequence to offering an instance method that fills a row supplied by the caller. With the latter, every caller would still have to create the columns, which is precisely the repetition I want to remove. Accepting IEnumerable means a List works as it is, and so does a filtered query over one. It needs the generic collections namespace imported.

The column names become private constants used by both the constructor and the new method. Leaving the literals in the constructor and typing them again further down would work on the first day, but a later rename on one side only would break the pairing, and the failure would appear only when a row is read. With constants, the two directions cannot disagree about a name. The values are the same strings the constructor uses now, so existing queries need no change.

The table is typed: the id and the movement type are int columns, the date is a DateTime column and the other eight are string columns. I could declare everything as string and let the constructor's conversions parse it back, but then a date would pass through culture-dependent text, and sorting by date or id in a grid would be alphabetical. Typed columns avoid both, and Convert.ToInt32 and Convert.ToDateTime accept the boxed values directly.

What goes into the string columns matters. The header comment says string properties trim when read but store what is set. If the method used the properties, text with surrounding blanks would come out shortened and the reloaded entry would not hold what the first one held. I therefore write the private fields. A new value set to "  Norte  " lands in the "valoract" cell with its blanks, and the entry loaded from that cell holds the same text, while its property still reads as "Norte".

The date is where the present constructor gets in the way. The field is a nullable DateTime that starts as null, so an entry created in memory without a date is a normal state. In a table that state is DBNull. Today the constructor passes the cell straight to Convert.ToDateTime, which throws InvalidCastException on DBNull, and the existing comment says as much. If I only wrote the table, a dateless entry could be exported and then not loaded again, so the reading side has to change as well.

Take a row with idtrazrgpd 7, tipomov 2 and a null fecha. Under the present lines the id is converted to 7 and the constructor then throws at the date, so the caller gets no object. Under the new lines IsNull is true for that cell, the date becomes null, and construction carries on to give an entry with id 7, type 2 and no date. For a row whose fecha is 3 May 2021, the same Convert.ToDateTime call runs as before and yields the same value.

I deliberately leave the id and the movement type strict. Their fields are plain integers, so the new table always carries a number for them, 0 when nobody has set one. A null there can only come from some other source, and turning it silently into 0 would hide a bad row without helping the conversion at all. The comment in the constructor has to be narrowed accordingly: it now speaks only of the id and the type as failing, and says what a null date means.

Inside the method, values are passed to Rows.Add by position, so their order has to match the order in which the columns are declared a few lines above. I accept that because both lists sit together in one short method, and a comment says they go together. Assigning each cell by name would be a little safer but noticeably longer. For the date I write DBNull.Value explicitly where there is none, so the intent is plain at that point.

An empty sequence gives a table with all eleven columns and no rows, which is what a grid or an export needs in order to show headers. The method only reads the entries; none of them is altered, and the table is a fresh object each time. I name it "TrazaLog" so that it is identifiable if it is put in a DataSet. Nothing here writes to the database, and I do not want the method to suggest that it does, so its summary speaks only of a table that the constructor can read.

A test should build two entries, one with every property set, including a text with blanks on both sides, and one left at its defaults. It should convert them and check the row order, the eleven column names and the DBNull in the second "fecha" cell. It should then construct entries from those rows and compare the properties, and look at the raw "valoract" cell, since the trimmed property alone would not reveal lost blanks. Two further cases pin the constructor: a null date gives a null _Fecha, and a null id or type still throws.

@@ -1,14 +1,29 @@
 /*
  * Holds one RGPD trace entry: company, entity and value, user, date, movement type, old and new
- * values, description and group. It is built from a database row or left at its defaults. String
+ * values, description and group. It is built from a database row or left at its defaults, and a
+ * list of entries can be turned into a table with the same columns that are read here. String
  * properties trim when read but store what is set, so "  ACME  " is kept as set and read as
  * "ACME".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace gardenix.rgpd.Negocio {
     class TrazaLog {
+        // Column names shared by the constructor and ConvertirEnTabla.
+        private const string COL_EMPRESA = "empresa";
+        private const string COL_ENTIDAD = "entidad";
+        private const string COL_ID = "idtrazrgpd";
+        private const string COL_ENTIDADVAL = "entidadval";
+        private const string COL_FECHA = "fecha";
+        private const string COL_USUARIO = "usuario";
+        private const string COL_VALORANT = "valorant";
+        private const string COL_VALORACT = "valoract";
+        private const string COL_TIPOMOV = "tipomov";
+        private const string COL_NOMBRE = "nombre";
+        private const string COL_GRUPO = "grupo";
+
         private int _nIdTrazaRgpd;
         private DateTime? _dFecha = null;
         private int _nTipoMov = 0;
@@ -85,25 +100,53 @@
 
         /// <summary>
         /// A null row leaves every field at its default: 0, empty strings and a null date.
+        /// A row whose date is null gives an entry without a date.
         /// </summary>
         public TrazaLog(DataRow tdrTrazalog = null) {
             if (tdrTrazalog != null) {
-                _cEmpresa = tdrTrazalog["empresa"].ToString();
-                _cEntidad = tdrTrazalog["entidad"].ToString();
-                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so rows with a null id,
-                // date or type fail here. String columns instead turn DBNull into "".
-                _nIdTrazaRgpd = Convert.ToInt32(tdrTrazalog["idtrazrgpd"]);
-                _cEntidadVal = tdrTrazalog["entidadval"].ToString();
-                _dFecha = Convert.ToDateTime(tdrTrazalog["fecha"]);
-                _cUsuario = tdrTrazalog["usuario"].ToString();
-                _cValorant = tdrTrazalog["valorant"].ToString();
-                _cValoract = tdrTrazalog["valoract"].ToString();
-                _nTipoMov = Convert.ToInt32(tdrTrazalog["tipomov"]);
+                _cEmpresa = tdrTrazalog[COL_EMPRESA].ToString();
+                _cEntidad = tdrTrazalog[COL_ENTIDAD].ToString();
+                // Convert.ToInt32 throws on DBNull, so rows with a null id or type fail here. A null
+                // date means an entry without one, and string columns turn DBNull into "".
+                _nIdTrazaRgpd = Convert.ToInt32(tdrTrazalog[COL_ID]);
+                _cEntidadVal = tdrTrazalog[COL_ENTIDADVAL].ToString();
+                _dFecha = tdrTrazalog.IsNull(COL_FECHA) ? (DateTime?)null : Convert.ToDateTime(tdrTrazalog[COL_FECHA]);
+                _cUsuario = tdrTrazalog[COL_USUARIO].ToString();
+                _cValorant = tdrTrazalog[COL_VALORANT].ToString();
+                _cValoract = tdrTrazalog[COL_VALORACT].ToString();
+                _nTipoMov = Convert.ToInt32(tdrTrazalog[COL_TIPOMOV]);
                 // The description is read from the "nombre" column, not a column named like the
                 // property.
-                _cDescripcion = tdrTrazalog["nombre"].ToString();
-                _cGrupo = tdrTrazalog["grupo"].ToString();
+                _cDescripcion = tdrTrazalog[COL_NOMBRE].ToString();
+                _cGrupo = tdrTrazalog[COL_GRUPO].ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns a table with one row per entry, in the order received, that the constructor can
+        /// read back. Strings go in as they were set, without trimming, and a null date as DBNull.
+        /// </summary>
+        public static DataTable ConvertirEnTabla(IEnumerable<TrazaLog> tlisTrazaLog) {
+            var ldtTrazaLog = new DataTable("TrazaLog");
+            // The values passed to Rows.Add below follow this same column order.
+            ldtTrazaLog.Columns.Add(COL_EMPRESA, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_ENTIDAD, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_ID, typeof(int));
+            ldtTrazaLog.Columns.Add(COL_ENTIDADVAL, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_FECHA, typeof(DateTime));
+            ldtTrazaLog.Columns.Add(COL_USUARIO, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_VALORANT, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_VALORACT, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_TIPOMOV, typeof(int));
+            ldtTrazaLog.Columns.Add(COL_NOMBRE, typeof(string));
+            ldtTrazaLog.Columns.Add(COL_GRUPO, typeof(string));
+            foreach (var loTraza in tlisTrazaLog) {
+                ldtTrazaLog.Rows.Add(loTraza._cEmpresa, loTraza._cEntidad, loTraza._nIdTrazaRgpd,
+                    loTraza._cEntidadVal, (object)loTraza._dFecha ?? DBNull.Value, loTraza._cUsuario,
+                    loTraza._cValorant, loTraza._cValoract, loTraza._nTipoMov,
+                    loTraza._cDescripcion, loTraza._cGrupo);
+            }
+            return ldtTrazaLog;
         }
     }
 }
